A replicate's selected state and start tube position come only from its first acquisition result, and selecting or deselecting the replicate reaches only that one. A selected state that has already been read also stays as it was when results are added, removed or replaced. A replicate with several results can therefore show a wrong state.

Both values should cover the tubes of every result, and setting a selected or deselected state should reach every result. When the results change, both should be worked out afresh from the tubes and announced to listeners, also after deserialization. Without any tubes, they should read false and -1 rather than fail.

The container holds a collection of acquisition results but treats it as if it had one entry. StartTubePosition takes the minimum over the grouped tubes of index 0, the SelectedState getter folds the tubes of index 0, and the setter pushes its value to index 0. The comments say so openly, and the getter and setter at least agree with each other. What they agree on is a partial answer as soon as a second result is present.

The second weakness is the cache. The getter stores the first non-null answer in the selectedState field, and only the SelectedState setter writes that field again. The AcquisitionSampleResults setter is a bare assignment, and nothing listens to the collection. The constructor starts with an empty collection, so a read before the first result arrives stores false, and that false then outlives whatever is added later.

Take a replicate with two results. The first has tubes at positions 5 and 6, both selected; the second has tubes at 2 and 3, both unselected. Under the present lines StartTubePosition is 5 and SelectedState is true. With every result counted, the position is 2 and the state is null, the value this class already uses for mixed tubes. Setting the state to false today changes only the first result; it should reach both.

Now take the ordering problem. A fresh container is read once and gives false, which is cached. A result whose tubes are all selected is then added. Today the next read still gives false, and no event tells a listener to look again. With the new behaviour the addition clears the cached value and raises PropertyChanged for both properties, so the next read gives true.

For the position I flatten the tubes of all results and take a nullable minimum, falling back to -1. The present Min throws when the first result has no grouped tubes. That matters more once I raise notifications, because a listener may read the property while a result is being added and an exception would surface inside that addition. The nullable form treats a result without tubes as contributing nothing, and -1 keeps its meaning of no real tube position.

For the state I collect the distinct values over all tubes. No values means false, one value is the agreed answer, and two mean null. This matches the present Aggregate for any non-empty set of tubes, since that fold turns to null at the first disagreement and never leaves it. The gain is that an empty set no longer throws, which Aggregate without a seed does.

I do not want to cache the false that stands for no tubes. If a result is added first and its tubes are filled in afterwards, a listener reading in between would pin false again, which is the very fault I am removing. Returning it without storing it avoids that. The small cost is that setting false on a replicate without tubes raises one event even if false was read before, because the field is still null at that point.

The alternative that the code itself suggests is to drop the cache and compute on every read. I prefer to keep the field. The setter compares against it to stay silent when nothing changes, and it holds a state that is set while there are no results. It is also an instance field of a serializable class, so removing it could affect saved data. Clearing it when the results change solves the problem without touching the layout, and the change needs no new field. A tube toggled directly on a single result still does not refresh a cached value; that is a separate matter and I leave it alone.

Clearing has one consequence that I accept deliberately. If someone sets true while the replicate is empty, that true is returned until results arrive, and then the tubes decide. The present code keeps reporting true although the value never reached the added tubes. Pushing the remembered value down to newly added results would silently change selections that those results already carry, so reporting what the tubes say is the safer reading.

The AcquisitionSampleResults property has a public setter, so listening in the constructor alone is not enough. The property setter has to detach from the old collection, attach to the new one and treat the replacement as a reset. Since the constructor assigns through the property, it gets the subscription for free, and the notifications it raises there come before any outside code can have subscribed. A null collection must now be handled in the SelectedState getter and setter as well, because assigning null triggers an announcement that invites a read.

Serialization needs its own step. The class is marked Serializable, and the collection's change event is not part of the serialized data, so a restored container would hold its results without listening to them. A method marked with OnDeserialized attaches the handler again. It only subscribes; it neither clears the restored state nor raises anything, so a freshly loaded replicate reads as it was saved until its results change.

Dispose sets the collection to null through the same property, which would now announce a change from an object that is going away. I set isDisposed first and let the handler return early when it is set. The early return comes before the cache is cleared, so a state cached before disposal can still be read afterwards, as it can today. Where nothing is cached, the read gives false instead of failing on the null collection. Going through the property also removes the subscription, so a collection that lives longer does not keep the disposed container reachable.

The samples table view model keeps these containers in an ObservableCollection, and that use compiles unchanged because no public member changes its name or type. If it listens for SelectedState on each container, it will probably receive more events than before, which is the intention. I still have to check that the second and later results always carry sample results with a tube list, since those entries are read here for the first time; the first entry already has to meet that condition.

Tests should pin the two-result example: position 2, state null, and false reaching both results when set. They should read the state on an empty container, add a selected result, and expect true along with notifications for both property names. Further cases are replacing the collection and then changing the old one without any event, a result with no tubes giving false and -1, a serialization round trip followed by an addition, and a Dispose that raises nothing.

@@ -4,7 +4,9 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -18,7 +20,8 @@
     {
         #region Fields
         /// <summary>
-        /// The selected state.
+        /// The selected state that was last set, or last computed from the tubes. Null means that it
+        /// has to be computed on the next read.
         /// </summary>
         private bool? selectedState;
 
@@ -58,22 +61,23 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the lowest tube position of the first acquisition sample results, or -1 if there are none.
+        /// Gets the lowest tube position over all acquisition sample results, or -1 if there are no tubes.
         /// </summary>
         public int StartTubePosition
         {
             get
             {
-                if (this.AcquisitionSampleResults == null || this.AcquisitionSampleResults.Count <= 0)
-                {
-                    // -1 means there are no results; callers need to tell it apart from a real
-                    // tube position.
+                // -1 means there are no tubes; callers need to tell it apart from a real tube
+                // position.
+                if (this.AcquisitionSampleResults == null)
+                {
                     return -1;
                 }
 
-                // Only the first result's tubes are used. Min throws if that result has no grouped
-                // tubes.
-                return this.AcquisitionSampleResults[0].SampleResults.GroupedTubes.Min(x => x.Position);
+                // The nullable Min gives null instead of throwing when no result has a tube.
+                return this.AcquisitionSampleResults
+                    .SelectMany(x => x.SampleResults.GroupedTubes)
+                    .Min(x => (int?)x.Position) ?? -1;
             }
         }
 
@@ -94,19 +98,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected state.
+        /// Gets or sets the selected state over the tubes of all acquisition sample results. Null means
+        /// that the tubes differ; a replicate without tubes is not selected.
         /// </summary>
         public virtual bool? SelectedState
         {
             get
             {
-                // The value is computed once and cached. A null from mixed tube states is not
-                // cached, so it is recomputed on the next read.
+                // The value is computed once and cached until the results change. A null from mixed
+                // tube states is not cached, so it is recomputed on the next read.
                 if (this.selectedState == null)
                 {
-                    // A single agreed value from all tubes of the first result, or null if they
-                    // differ; no results gives false.
-                    this.selectedState = this.AcquisitionSampleResults.Count > 0 ? this.AcquisitionSampleResults[0].SampleResults.GroupedTubes.Select(x => (bool?)x.IsSelected).Aggregate((x, y) => (x == y) ? x : null) : false;
+                    // The distinct states over the tubes of every result.
+                    var states = this.AcquisitionSampleResults == null
+                        ? new bool?[0]
+                        : this.AcquisitionSampleResults
+                            .SelectMany(x => x.SampleResults.GroupedTubes)
+                            .Select(x => (bool?)x.IsSelected)
+                            .Distinct()
+                            .ToArray();
+
+                    if (states.Length == 0)
+                    {
+                        // Not cached either, since the tubes may still be filled in later.
+                        return false;
+                    }
+
+                    // A single agreed value from all tubes, or null if they differ.
+                    this.selectedState = states.Length == 1 ? states[0] : null;
                 }
 
                 return this.selectedState;
@@ -120,11 +139,13 @@
                     this.selectedState = value;
                     // A null (mixed) state is stored locally but never pushed down to the sample
                     // results.
-                    if (this.AcquisitionSampleResults.Count > 0 && value != null)
+                    if (this.AcquisitionSampleResults != null && value != null)
                     {
-                        // Only the first acquisition result is updated, which matches what the
-                        // getter reads.
-                        this.AcquisitionSampleResults[0].SampleResults.SelectedState = value;
+                        // Every acquisition result is updated, which matches what the getter reads.
+                        foreach (var result in this.AcquisitionSampleResults)
+                        {
+                            result.SampleResults.SelectedState = value;
+                        }
                     }
 
                     this.OnPropertyChanged("SelectedState");
@@ -133,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the acquisition sample results.
+        /// Gets or sets the acquisition sample results. Replacing the collection or changing its content
+        /// announces <see cref="SelectedState"/> and <see cref="StartTubePosition"/>.
         /// </summary>
         public ObservableCollection<ReplicateResultsContainer> AcquisitionSampleResults
         {
@@ -144,7 +166,19 @@
 
             set
             {
+                if (this.acquisitionSampleResults != null)
+                {
+                    this.acquisitionSampleResults.CollectionChanged -= this.OnAcquisitionSampleResultsChanged;
+                }
+
                 this.acquisitionSampleResults = value;
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnAcquisitionSampleResultsChanged;
+                }
+
+                // Another collection counts as a full reset of the results.
+                this.OnAcquisitionSampleResultsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -157,12 +191,53 @@
         /// </summary>
         public void Dispose()
         {
+            // Set first, so that dropping the results below announces nothing.
+            this.isDisposed = true;
             this.Sample = null;
-            // Setting this to null makes SelectedState and StartTubePosition return their
-            // fallbacks or throw, depending on the path taken.
+            // This also stops listening to the collection. StartTubePosition then gives -1, and
+            // SelectedState gives its cached value, or false if none is cached.
             this.AcquisitionSampleResults = null;
-            this.isDisposed = true;
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Listens to the results again after deserialization, which does not restore event handlers.
+        /// </summary>
+        /// <param name="context">
+        /// The streaming context.
+        /// </param>
+        [OnDeserialized]
+        private void ListenAfterDeserialization(StreamingContext context)
+        {
+            if (this.acquisitionSampleResults != null)
+            {
+                this.acquisitionSampleResults.CollectionChanged += this.OnAcquisitionSampleResultsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached state and announces the values that depend on the results.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void OnAcquisitionSampleResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.isDisposed)
+            {
+                return;
+            }
+
+            this.selectedState = null;
+            this.OnPropertyChanged("SelectedState");
+            this.OnPropertyChanged("StartTubePosition");
         }
 
         #endregion
